Once the player's level goes past 15 the attack loop breaks. The first hit still deals damage, but no attack animation plays. The automatic attack never schedules its next hit, and the player stays marked as attacking. The walk-in also has no stop position of its own for those levels. Higher levels should keep playing and auto-attacking, using the top tier's animation and start position.

Every level-dependent choice here is an if/else chain that stops at Level == 15. In OnAttack the damage is dealt, AttackOn is set to true and the level is read, and then one of the AttackBool flags or the level 0-5 projectile is started. For any Level above 15 none of these branches matches. Nothing ever reaches the code in Update that clears AttackOn and calls StartCoroutine("AttackMotion"), so the automatic loop dies after a single hit. A touch attack at such a level sets TouchAttack to true, and nothing clears it again. AttackMotionDelay has the same cutoff, and its doc comment says outright that levels above 15 raise nothing. In Update the LevelStartPos chain also tests player_ST.Level == 15 last. A higher level keeps whatever value was chosen before, which is 0 on a fresh start.

I want levels beyond the last designed tier to reuse that tier. For the walk-in position, the attack flag in OnAttack and the repeat flag in AttackMotionDelay, that means changing the last comparison from == 15 to >= 15. I considered clamping the stored Level in OnAttack to 15, which would let AttackMotionDelay follow for free. But Level is a public field that the rest of the program assigns and probably reads, and it should keep holding the real level. I also don't want to invent new animations for tiers that have no art. Widening only the final branch keeps every existing level exactly as it is, because levels 0 to 15 still match their earlier branches first.

Concretely, with player_ST.Level 16, OnAttack today deals one hit and leaves AttackOn true with no flag set, and the automatic attack never fires again. With the change, AttackBool15 is set. Update shows the three AttackAni15 frames, with AttackMotionDelay raising AttackBool15 between them because the stored Level 16 now passes the >= 15 test. On the wrap it clears AttackOn and starts AttackMotion, just as level 15 does. At level 20 after a fresh start, the walk-in target today stays at 0. With the change it becomes -344, the same as level 15.

Negative levels stay as they are and keep the previous LevelStartPos. I have to mend two comments that the change makes false. The LevelStartPos doc says levels outside 0-15 keep the previous value, and the AttackMotionDelay doc says levels above 15 raise nothing. The AttackBool15 block in Update needs no change, since it does not look at the level at all. SpriteChange in Start is only fetched for levels 0-5, so it is unaffected.

A test should set player_ST.Level to 16 with a monster present and call OnAttack(false). After enough frames it should check that AttackOn goes back to false and an AttackMotion coroutine is running. It should also run a walk-in at that level and check that it stops at -344.

@@ -101,8 +101,8 @@
 	public GameObject[] Mercenarys;//펫.
 
 	/// <summary>
-	/// Target local x for the walk-in, chosen in Update by level. Levels outside 0-15 keep the
-	/// previous value, which is 0 before any choice.
+	/// Target local x for the walk-in, chosen in Update by level. Levels above 15 use the level 15
+	/// position; negative levels keep the previous value, which is 0 before any choice.
 	/// </summary>
 	int LevelStartPos;
 	/// <summary>
@@ -225,7 +225,8 @@
 			{
 				LevelStartPos = -344;
 			}
-			else if(SingleToneBase<GameManager>.Instance.player_ST.Level == 15)
+			// Levels beyond the last designed one reuse its start position.
+			else if(SingleToneBase<GameManager>.Instance.player_ST.Level >= 15)
 			{
 				LevelStartPos = -344;
 			}
@@ -673,7 +674,8 @@
 			{
 				AttackBool10 = true;
 			}
-			else if(Level == 15)
+			// Levels beyond the last designed one reuse its attack animation.
+			else if(Level >= 15)
 			{
 				AttackBool15 = true;
 			}
@@ -753,8 +755,8 @@
 	}
 	
 	/// <summary>
-	/// Raises the frame flag for the stored Level after the delay; levels 0-5 and levels above 15
-	/// raise nothing.
+	/// Raises the frame flag for the stored Level after the delay; levels 0-5 raise nothing, and
+	/// levels above 15 replay the level 15 frames.
 	/// </summary>
 	IEnumerator AttackMotionDelay(float time)
 	{
@@ -779,7 +781,7 @@
 		{
 			AttackBool10 = true;
 		}
-		else if(Level == 15)
+		else if(Level >= 15)
 		{
 			AttackBool15 = true;
 		}
